GiftManager repeats itself in ways that make the gift tuning easy to get wrong. The official and default rank tables each restate the rank number and the interval for every row, although only the reward ranges differ between them. A retuned interval has to be changed in two places, and nothing keeps the tables in step. Saving a new rank is written out twice. The countdown text uses two nearly identical rounding branches, and rank lookup walks the table by hand. The code should state each fact once, with no change to intervals, rewards, saved data or displayed text.

Today TargetRankData returns one of two arrays of GiftRankData. It returns carrierOfficialRankData when the debug manager reports official mode and defaultRankData otherwise. Each array has seven rows, and every row gives the rank, the interval in minutes and a minimum and maximum reward. The comment on the getter says the second table has the same intervals but higher rewards. The literals bear that out: both tables list 0, 3, 6, 15, 60, 180 and 360 minutes for ranks 0 to 6. So two of the four columns are copied word for word. The rank column also only repeats the row position. The duplication invites a future edit that changes an interval in one table and forgets the other. The official build would then quietly pace gifts differently from the default build.

I want the intervals to live in one array indexed by rank. Each table then supplies only its reward pairs. A small builder walks that interval array and creates one GiftRankData per entry, with rank set to the index and the interval taken from the shared array. Each reward pair comes from a two-column row of an int[,] literal. I keep the builder private and static, and the interval array is declared above both tables. C# runs static field initializers in textual order, so the interval array exists by the time either table is built. The GiftRankData class keeps its public fields and both constructors. TargetRankData keeps its name and return type. Anything that reads rank, intervalMin, minRewardCoin or maxRewardCoin sees exactly the values it sees now.

I considered keeping full GiftRankData rows and just checking at startup that the intervals match. That keeps the duplication and only adds a way to notice drift. Building both tables from one source removes the drift altogether. If a reward table has fewer rows than the interval array, the builder's indexing fails while the type initializes. That is louder than a silent mismatch, and both tables have exactly seven pairs today. The getter itself shrinks to one conditional expression. It picks the same table in each mode.

Once rows are built so that position equals rank, GetNowRankData no longer needs its foreach. Today it assigns each row in turn to rankData and breaks when giftGiveRank equals the row's rank. If nothing matches, it ends holding the last row. That covers rank 7 or above, which GiveGift produces after rank 6 because it stores rankData.rank + 1. A negative rank read from save data would also fall through to the last row. The direct form indexes the table when giftGiveRank is between zero and the length minus one. Otherwise it returns the last element. That gives the same fallback in both cases. For a stored rank of 9, the loop visits all seven rows and returns rank 6 with 360 minutes. The new form fails the bounds test and returns table[6], the same row. For rank 2 both return the row with 6 minutes. The comment there currently explains the walk, so I rewrite it to say that out-of-range ranks fall back to the last row.

CheckInterval today stores GetInterval in a local, compares it with TimeSpan.Zero through CompareTo, and returns true or false in two branches. TimeSpan has comparison operators, so returning GetInterval() <= TimeSpan.Zero says the same thing in one line. A zero span still counts as elapsed, as it does now.

GetInterval fetches the rank data before it checks whether giftGiveTime is empty, and then never uses it on that path. I move the lookup below the early return and build the interval with TimeSpan.FromMinutes from intervalMin. The intervals are whole minutes, so this equals new TimeSpan(0, intervalMin, 0). The remaining time is still last gift time plus interval minus the current UTC time. The comment's example keeps holding: a gift at 10:00 at rank 2, checked at 10:04, leaves two minutes. One small difference is that the empty-time path no longer touches the debug manager singleton through TargetRankData. It only returned zero before, so callers see the same result.

GiveGift assigns the new rank and then calls SaveGiftGiveRank. InitGiftRank does the same with zero. These two lines must always go together, or memory and save data disagree. A private SetGiftGiveRank method that assigns and saves serves both places. Giving the gift then raises the rank by one, and the reset sets it to zero, through a single path. Both still save. The log message in InitGiftRank stays where it is. The time update in GiveGift happens only once, so I leave it alone rather than invent a second helper for one caller.

ToIntervalToString has three branches. Zero or negative spans print 00:00. Spans of a minute or more round up by one minute when Milliseconds is positive and print hours and minutes. Shorter spans round up by one second under the same condition and print minutes and seconds. The last two branches differ only in the rounding unit and the two fields printed. I compute whether the span is at least a minute once, before rounding, and apply the matching one-minute or one-second step. Then I pick the format. The test happens before the span is rounded, just as each branch is chosen before its own rounding today.

Working through examples keeps me honest about that. For 0:00:42.3 the span is under a minute and Milliseconds is 300, so both versions add a second and print 00:43. For 1:30:00.5 both versions add a minute and print 01:31. For 1:30:30, Milliseconds is zero, so nothing is added and both print 01:30. The boundary case is 0:00:59.5. It counts as under a minute, gets one second added to reach 0:01:00.5, and prints Minutes and Seconds as 01:00. The old short branch does exactly this, because the classification does not change after rounding. A 25-hour span still prints 01:00, because Hours excludes whole days. I keep that comment next to the hours format.

The comments about rounding currently sit inside the two branches. I merge them into one comment above the shared rounding step that keeps all three worked examples, so they stay true. The negative-span comment stays with its branch.

I keep the rest of the class as it is. Init, InitGiftRankProcess with its strict more-than-30-days test, DateTimeString, the coin draw with its inclusive upper bound, and the save calls are all out of scope. Save keys, stored formats and public names stay the same. The initialization code calls Init and InitGiftRankProcess, and the notification, gift and result views call CheckInterval, GetInterval, GiveGift and ToIntervalToString. All of those keep their signatures and results.

A test should pin down the tables first. For each mode, every row's rank must equal its index, the intervals must read 0, 3, 6, 15, 60, 180 and 360, and the reward pairs must match today's literals row by row. It should set the rank to 7 through repeated gifts and check that GetNowRankData returns the rank 6 row. The formatting examples above make good exact-string checks: 00:43, 01:31, 01:30 and 01:00 for 59.5 seconds, plus 00:00 for zero and for a negative span.

The existing after-game tests already check that a gift cannot be taken before its interval ends, that GiveGift then returns zero, and that a fresh Init reloads state. They should pass unchanged, since none of those paths change their outcome. I would also check that the reset path stores zero through the shared setter. It is now the only path that saves the rank.

@@ -14,41 +14,55 @@
 	{
 		// Official mode selects the second table, which has the same intervals but higher rewards.
 		get{
-			if(SingletonBehaviour<DebugManager>.Instance.IsOfficialMode()){
-				return carrierOfficialRankData;
-			}else{
-				return defaultRankData;
-			}
-		}
-	}
-
-	/// <summary>
-	/// 設定本番用
-	/// </summary>
-	private static GiftRankData[] defaultRankData =
-	{
-		new GiftRankData(0 , 0 , 100 , 150),
-		new GiftRankData(1 , 3 , 95  , 150),
-		new GiftRankData(2 , 6 , 75  , 120),
-		new GiftRankData(3 , 15 , 60  , 120),
-		new GiftRankData(4 , 60 , 50  , 130),
-		new GiftRankData(5 , 180 , 50  , 150),
-		new GiftRankData(6 , 360 , 50  , 150)
-	};
-
-	/// <summary>
-	/// 事前申請済み通過用
-	/// </summary>
-	private static GiftRankData[] carrierOfficialRankData =
-	{
-		new GiftRankData(0 , 0 , 140  , 200),
-		new GiftRankData(1 , 3 , 130  , 200),
-		new GiftRankData(2 , 6 , 130  , 180),
-		new GiftRankData(3 , 15 , 120  , 180),
-		new GiftRankData(4 , 60 , 110  , 170),
-		new GiftRankData(5 , 180 , 100  , 180),
-		new GiftRankData(6 , 360 , 100  , 180)
-	};
+			return SingletonBehaviour<DebugManager>.Instance.IsOfficialMode() ? carrierOfficialRankData : defaultRankData;
+		}
+	}
+
+	/// <summary>
+	/// ランクごとのインターバル（分単位） 両テーブル共通 添字がランク
+	/// </summary>
+	private static readonly int[] rankIntervalMin = { 0, 3, 6, 15, 60, 180, 360 };
+
+	/// <summary>
+	/// 設定本番用 {最小報酬コイン値, 最大報酬コイン値}
+	/// </summary>
+	private static GiftRankData[] defaultRankData = CreateRankData(new int[,]
+	{
+		{ 100 , 150 },
+		{ 95  , 150 },
+		{ 75  , 120 },
+		{ 60  , 120 },
+		{ 50  , 130 },
+		{ 50  , 150 },
+		{ 50  , 150 }
+	});
+
+	/// <summary>
+	/// 事前申請済み通過用 {最小報酬コイン値, 最大報酬コイン値}
+	/// </summary>
+	private static GiftRankData[] carrierOfficialRankData = CreateRankData(new int[,]
+	{
+		{ 140 , 200 },
+		{ 130 , 200 },
+		{ 130 , 180 },
+		{ 120 , 180 },
+		{ 110 , 170 },
+		{ 100 , 180 },
+		{ 100 , 180 }
+	});
+
+	/// <summary>
+	/// Builds one rank table from the shared intervals. Row i of rewards is {min, max} for rank i,
+	/// so every row's index equals its rank.
+	/// </summary>
+	private static GiftRankData[] CreateRankData(int[,] rewards)
+	{
+		GiftRankData[] table = new GiftRankData[rankIntervalMin.Length];
+		for (int rank = 0; rank < table.Length; rank++) {
+			table[rank] = new GiftRankData(rank, rankIntervalMin[rank], rewards[rank, 0], rewards[rank, 1]);
+		}
+		return table;
+	}
 	/// <summary>
 	/// GiftRankの初期化時間 一旦30日前にします
 	/// </summary>
@@ -101,11 +115,7 @@
 	public static bool CheckInterval()
 	{
 		//インターバルを算出して経過していたら
-		TimeSpan span = GetInterval();
-		if(span.CompareTo(TimeSpan.Zero) <= 0){
-			return true;
-		}
-		return false;
+		return GetInterval() <= TimeSpan.Zero;
 	}
 
 	/// <summary>
@@ -113,8 +123,6 @@
 	/// </summary>
 	public static TimeSpan GetInterval()
 	{
-		GiftRankData rankData = GetNowRankData();
-
 		if(string.IsNullOrEmpty(giftGiveTime)){
 			return TimeSpan.Zero;
 		}
@@ -122,7 +130,7 @@
 		DateTime giftGiveDateTime = TimeUtil.ToStringToDateTime(giftGiveTime);
 		DateTime TimeNow = TimeUtil.GetDateTimeNowUtc();
 		//intervalはTimeSpanに適応で分ベースで貰ってくる
-		TimeSpan intervalTimeSpan = new TimeSpan(0,rankData.intervalMin,0);
+		TimeSpan intervalTimeSpan = TimeSpan.FromMinutes(GetNowRankData().intervalMin);
 		// Remaining wait = last gift time + rank interval − now. Given at 10:00 at rank 2 (6 min)
 		// and checked at 10:04, 2 minutes remain; the value turns negative once the time has
 		// passed.
@@ -136,17 +144,13 @@
 	public static GiftRankData GetNowRankData()
 	{
 		//今のランクデータ取得
-		GiftRankData rankData = new GiftRankData();
-		// The walk stops at the matching rank. With no match, such as rank 7 or above, it ends on
-		// the last row, so higher ranks keep the rank 6 interval and rewards.
-		foreach (GiftRankData data in TargetRankData) {
-			rankData = data;
-			//該当ランクなら抜ける
-			if(giftGiveRank == rankData.rank){
-				break;
-			}
-		}
-		return rankData;
+		GiftRankData[] table = TargetRankData;
+		// Rows are built so that the index is the rank. A rank outside the table, such as rank 7
+		// or above, falls back to the last row, so higher ranks keep the rank 6 interval and rewards.
+		if(giftGiveRank >= 0 && giftGiveRank < table.Length){
+			return table[giftGiveRank];
+		}
+		return table[table.Length - 1];
 	}
 
 	/// <summary>
@@ -178,8 +182,7 @@
 		CoinManager.AddCoin(rewardCoin);
 
 		//ランク更新してセーブ
-		giftGiveRank = rankData.rank + 1;
-		SingletonBehaviour<SaveDataManager>.Instance.SaveGiftGiveRank(giftGiveRank);
+		SetGiftGiveRank(rankData.rank + 1);
 		//時間更新して記録
 		giftGiveTime = TimeUtil.ToDateTimeToString(TimeUtil.GetDateTimeNowUtc());
 		SingletonBehaviour<SaveDataManager>.Instance.SaveGiftGiveTime(giftGiveTime);
@@ -203,9 +206,17 @@
 	/// </summary>
 	private static void InitGiftRank()
 	{
-		giftGiveRank = 0;
+		SetGiftGiveRank(0);
+		Debug.Log("reset Gift Rank");
+	}
+
+	/// <summary>
+	/// ランクを更新してセーブ
+	/// </summary>
+	private static void SetGiftGiveRank(int rank)
+	{
+		giftGiveRank = rank;
 		SingletonBehaviour<SaveDataManager>.Instance.SaveGiftGiveRank(giftGiveRank);
-		Debug.Log("reset Gift Rank");
 	}
 
 	/// <summary>
@@ -221,23 +232,21 @@
 			// Zero or negative remaining time shows as 00:00.
 			text = string.Format("{0:00}:{1:00}",0,0);
 		}
-		//1分以上の場合
-		else if (intervalSpan.TotalSeconds >= 60){
-			// Only a sub-second remainder rounds up: 1:30:00.5 shows 01:31, while 1:30:30 shows
-			// 01:30.
+		else{
+			//1分以上なら時:分、1分未満なら分:秒 （切り上げ前の値で判定）
+			bool overMinute = intervalSpan.TotalSeconds >= 60;
+			// Only a sub-second remainder rounds up, by one unit of the smallest field shown:
+			// 1:30:00.5 shows 01:31 while 1:30:30 shows 01:30, and 0:00:42.3 shows 00:43.
 			if (intervalSpan.Milliseconds > 0) {
-				intervalSpan = intervalSpan.Add(new TimeSpan(0,1,0));
+				intervalSpan = intervalSpan.Add(overMinute ? new TimeSpan(0,1,0) : new TimeSpan(0,0,1));
 			}
-			// Hours excludes whole days, so 25 hours shows as 01:00.
-			text = string.Format("{0:00}:{1:00}",intervalSpan.Hours, intervalSpan.Minutes);
-		}
-		//1分以下の場合 
-		else{
-			if (intervalSpan.Milliseconds > 0) {
-				// Under a minute, a sub-second remainder rounds up: 0:00:42.3 shows 00:43.
-				intervalSpan = intervalSpan.Add(new TimeSpan(0,0,1));
+			if (overMinute) {
+				// Hours excludes whole days, so 25 hours shows as 01:00.
+				text = string.Format("{0:00}:{1:00}",intervalSpan.Hours, intervalSpan.Minutes);
 			}
-			text = string.Format("{0:00}:{1:00}",intervalSpan.Minutes, intervalSpan.Seconds);
+			else{
+				text = string.Format("{0:00}:{1:00}",intervalSpan.Minutes, intervalSpan.Seconds);
+			}
 		}
 
 		return text;
